The calendar endpoints for monitoring schedules and completeness checkers decide which rows to show by rescanning the loaded events for every schedule or checker. A row with no events costs a full pass, so a long date range on a large selection does far more comparing than it needs to. The same nested condition is also written out twice, which hides the simple rule behind it. Make that rule readable in one place and let its cost grow with the rows plus the events. Both endpoints must return the same resources in the same order as today.

Both endpoints load a list of owners and a list of events, then keep only the owners that some event points at. In the monitoring schedule action the owners are schedules and the events are visits; in the completeness action they are checkers and summaries. The filter in both is a Where over the owners with an Any over the events inside it, comparing MonitoringScheduleId with Id. The result is right, but the question being asked, whether this owner's id is among the ids the events mention, is buried in a nested lambda.

The shape also sets the cost. Any stops at the first match, so an owner with an early event is cheap, but an owner without events walks the whole list before being rejected. The existing comment admits as much when it gives the cost as schedules × visits. The cause is that the ids are never collected: each owner rediscovers them from the full event objects.

A small case shows the difference. Take schedules 1, 2 and 3 and visits whose schedule ids are 3, 1 and 1. Today schedule 1 needs two comparisons, schedule 2 needs three and fails, and schedule 3 needs one, so six in total, and schedules 1 and 3 survive. With the ids gathered first, the three visits produce a set holding 3 and 1, each schedule does one lookup, and the survivors are again 1 and 3 in that order. At that size nobody cares. With 200 schedules, 50 of them without visits, and 5,000 visits, those 50 alone cost 250,000 comparisons today, against 5,000 insertions and 200 lookups for the whole filter afterwards.

I put the rule into one private static method, OwnersWithEvents, which takes the owners, the events and a key selector for each. Building a set inline in each action would fix the cost as well, but it would leave the same two-step rule spelled out twice. With the method, each action states only which fields link the two sides, and that is the part that really differs between them. Being private, it adds no route to the controller.

The nearest ready-made alternative is IntersectBy, which would fit on one line. I decide against it because it has set semantics on the owner side: if a repository ever returned two rows with the same id, it would keep only the first, while the present Where keeps both. Ids are probably unique in these lists, but I have no need to rest on that. Filtering with Where keeps repeats and keeps the owners in their original order, so the result matches what the endpoints give now.

The key type is left generic so that the compiler settles it from the two selectors. If the id on the event side is nullable and the one on the owner side is not, the common type is the nullable one, and an event with no id simply adds a null that no owner id equals. That agrees with the present == comparison. The ids are probably plain integers, for which default equality in the set and == mean the same thing. With no events the set is empty and no owner is kept, just as Any over an empty list gives false.

The events still need to be a list, though the reason shifts: they are read once for their keys and once more when they are mapped into the response. The comment over the visits query explains the ToList by the nested Any, and the one over the filter quotes the product cost, so both have to be reworded. The worked example with schedules 1, 2 and 3 stays true and I keep it.

A test should pin down the outcome and not the speed. For each endpoint I would give three owners with events for the first and third only, put the events in reverse order and repeat one of them, and expect exactly two resources in owner order and every event still present. A second case with no events should give an empty resource list. Both should pass before and after, which is the point of the change.

@@ -134,14 +134,15 @@
         // the whole selection and narrowed afterwards by the visits.
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
         var monitoringSchedules = await _monitoringScheduleRepository.GetAllBySelectionIdAsync(selectionId).ConfigureAwait(false);
-        // Materialising the visits lets the nested Any below scan an in-memory list for every
-        // schedule instead of enumerating the repository result again.
+        // The visits are read twice below, once for their schedule ids and once for the event
+        // mapping, so the repository result is materialised here.
         var events = (await _visitsRepository.GetAllMonitoringScheduleVisitsBySelectionIdAsync(selectionId, request.From, request.To, userPrincipalities).ConfigureAwait(false)).ToList();
         // Only schedules with at least one visit in the range become resources. For example, with
-        // schedules 1, 2 and 3 and visits for 1 and 3, two resources are returned. The check costs
-        // schedules × visits comparisons.
-        var resources = _mapper.Map<IEnumerable<CalendarResource>>(monitoringSchedules
-            .Where(x => events.Any(y => y.MonitoringScheduleId == x.Id)).ToList());
+        // schedules 1, 2 and 3 and visits for 1 and 3, two resources are returned.
+        var schedulesWithVisits = OwnersWithEvents(
+            monitoringSchedules, schedule => schedule.Id,
+            events, visit => visit.MonitoringScheduleId);
+        var resources = _mapper.Map<IEnumerable<CalendarResource>>(schedulesWithVisits);
 
         // The nameof string and ObjectType tell the resource-type service how to label these
         // resources; every endpoint passes its own pair.
@@ -163,8 +164,10 @@
         var events = (await _completenessSummaryRespository.GetCompletenessSummariesBySelectionAsync(selectionId, request.From, request.To).ConfigureAwait(false)).ToList();
         // A checker is kept when some summary's MonitoringScheduleId equals the checker's Id, so
         // that field links a summary to its checker here.
-        var resources = _mapper.Map<IEnumerable<CalendarResource>>(checkers
-            .Where(x => events.Any(y => y.MonitoringScheduleId == x.Id)).ToList());
+        var checkersWithSummaries = OwnersWithEvents(
+            checkers, checker => checker.Id,
+            events, summary => summary.MonitoringScheduleId);
+        var resources = _mapper.Map<IEnumerable<CalendarResource>>(checkersWithSummaries);
 
         var response = new EventResponse()
         {
@@ -416,5 +419,21 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Keeps the owners that at least one event refers to, in their original order. The keys of the
+    /// events are collected once, so the cost grows with owners plus events and not with their
+    /// product.
+    /// </summary>
+    private static List<TOwner> OwnersWithEvents<TOwner, TEvent, TKey>(
+        IEnumerable<TOwner> owners,
+        Func<TOwner, TKey> ownerKey,
+        IEnumerable<TEvent> events,
+        Func<TEvent, TKey> eventOwnerKey)
+    {
+        var keysWithEvents = events.Select(eventOwnerKey).ToHashSet();
+
+        return owners.Where(owner => keysWithEvents.Contains(ownerKey(owner))).ToList();
+    }
+
 
 }
